The connection page for a business forgets where it was opened from. Opened from the business's Detail page, its Back link leads there, but after a successful save the page reloads and Back leads to the business list instead. The address the page gives for itself drops the origin as well. An administrator who corrects a connection and then goes back should land on the page they came from. Keep the Detail origin through the page's own address, the form post and the reload after a save. Pages opened from anywhere else must behave as they do today.

The Back link on this page has two destinations. Draw reads `_Source` from the request parameters and, when it equals "detail" in any letter case, points Back at the parent route's Detail page. Any other value, or none, sends it to the parent list. That choice is right on the first display, and it is made afresh each time the page is drawn, purely from what the request carries.

The trouble is that the page doesn't pass the value on to itself. The address handed to `UltraPage.ShowPage` is `BaseUrl` combined with `/?businessId=` and the id, and nothing more. The script that follows a successful save goes to `BaseUrl` combined with `?BusinessId=` and the id, again nothing more. So the display after a save has no `_Source` to read, and it falls into the else branch.

Take business 7 opened with `_Source=detail`. Today Back gets the query `/Detail/?BusinessId=7`, which is correct. The user saves, the reload asks for `?BusinessId=7`, and on that second display Back gets `/?businessId=7`, the list. With the origin carried, the reload asks for `?BusinessId=7&_Source=detail`, and Back gets `/Detail/?BusinessId=7` both times. The address given to `ShowPage` becomes `/?businessId=7&_Source=detail` before it is combined with the route.

Now take business 7 opened with no `_Source`, or with something like `_Source=list`. Today the page address uses `/?businessId=7`, the reload uses `?BusinessId=7`, and Back uses `/?businessId=7`. All three strings have to come out exactly the same afterwards. I therefore append to the existing queries only when the origin is the Detail page, and I leave the differing letter case of the id parameter as it stands.

There is a middle step between the first display and the reload, which is the form post. The reload script is built while the save request is being handled, so it can only know the origin if the post brings it. The form already solves this for the business id with a hidden `BusinessId` field, and the comment there says that this is how Draw finds the business again. A second hidden field named `_Source` follows the same pattern, so `BaseDetail.Get` should find it on the save just as it does on a display.

I considered working the origin out from the referring address, or remembering it on the server for the user. Both are worse here. The referrer after a reload is this page itself, and remembered state would mix up two tabs opened from different places. The parameter already exists and Back already obeys it, so the page only has to keep repeating it.

I don't want to echo the received value. Only one origin has any meaning here, so I test for it and then write the fixed word "detail" in lower case. A request with `_Source=DETAIL` still counts, because the comparison stays `OrdinalIgnoreCase`, and from then on the page uses the one spelling. Unknown origins are simply not carried, which changes nothing the user can see, since they already mean the list.

Four places now need the same question answered: the Back link, the page address, the hidden field and the reload. I put the test in `IsFromDetail` and the appending in `AppendSource`, so that the name and the value are each written down once. If each place did its own comparison, one of them could easily drift, and a drift here is exactly the kind of fault I am fixing.

The block under the empty action in Draw mixes dispatching with building the page, and the Back link and the page address sit at opposite ends of it. I move that block into a private `ShowBase`, where both origin-dependent parts stand close together, and let `GetBackQuery` return the Back query. Draw then only assigns the result to `R` and breaks. The page must still be built while `BaseItem` is alive, so `ShowBase` returns from inside its using block, which disposes the item only after the page has been built.

The public surface should not move. The business management page calls `ManageBusinessBase.Draw` with the user, the run option, the parameters and the business id for its "base" case, and that call compiles and means the same as before. `ShowConnection` and `SaveConnection` both take the parameters already, so neither needs a new argument. Everything I add is private.

One effect deserves a check outside this code. On a save from a Detail-opened page, the posted parameters now include `_Source` next to the business id and the connection fields. The code that persists the values probably picks out the fields it knows by name, in which case an extra entry is harmless, but that still has to be confirmed. The same goes for whatever resolves the action from the parameter list. When the page was not opened from Detail no extra field is posted, so any surprise would be confined to the new path.

Repeated saves also matter. After the first save the reloaded page carries `_Source=detail` in its address, draws the hidden field again, and the second save builds the same reload address. The origin doesn't pile up, because each query is built from the id and receives the suffix once. The suffix can always start with an ampersand, since both callers pass a query that already holds the id. I say so in the helper's comment, because a bare route would come out wrong.

A test should pin the full round trip for one id: display with `_Source=detail`, save, follow the reload address, and expect Back to lead to the Detail page each time. It should repeat that with an upper-case value and with two saves in a row. A second group should open the page with no `_Source` and with an unknown one, and assert that there is no hidden `_Source` field, that the page address and reload address are the same as now, and that Back leads to the list.

@@ -5,7 +5,9 @@
  * or hands off to SaveConnection. ShowConnection renders a form whose Save button posts back under
  * BaseUrl. SaveConnection checks the user's role and the required fields, persists through
  * BusinessHandler, then copies the submitted values onto the business and refreshes the cached
- * entry.
+ * entry. ShowBase builds the page around the form. When the page was opened from the business's
+ * Detail page, that origin travels in the page address, the form post and the reload after a
+ * save, so Back keeps leading to the Detail page.
  */
 using System;
 using SmartPlatform;
@@ -16,6 +18,16 @@
     /// its parent route is used for the Back link.
     /// </summary>
     private static string BaseUrl = "/admin/business/base/";
+
+    /// <summary>
+    /// Name of the parameter that tells which page this one was opened from.
+    /// </summary>
+    private static string SourceName = "_Source";
+
+    /// <summary>
+    /// The only origin with a Back target of its own; every other value means the parent list.
+    /// </summary>
+    private static string SourceDetail = "detail";
 
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail, int BusinessId) {
 
@@ -30,31 +42,59 @@
         // action returns ActionNotValid.
         switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl)) {
             case "":
-                using (AdvObjectItem BaseItem = new AdvObjectItem("PageLinks", ComponentType.PageTable)) {
-                    BaseItem.Items = new AdvObjectItems();
-
-                    AdvObjectItem AddButton = BaseItem.Items.Add("Back", ComponentType.Button, HtmlButtonType.Action);
-                    AddButton.Title = new AdvObjectPart(User.Title(Titles.Back));
-                    // A _Source of "detail", in any letter case, sends Back to the parent's Detail
-                    // page; any other value sends it to the parent list. Both keep the business id
-                    // in the query.
-                    if (string.Equals(BaseDetail.Get("_Source"), "detail", StringComparison.OrdinalIgnoreCase)) {
-                        AddButton.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl), "/Detail/?BusinessId=" + BusinessId);
-                    } else {
-                        AddButton.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl), "/?businessId=" + BusinessId);
-                    }
-                    AddButton.Image = User.CreateIcon(RunOption, "/object/back.png");
-                    // The compiled connection form is the page body and BaseItem supplies the link
-                    // bar; the call sits inside the using block so BaseItem is still alive while
-                    // the page is built.
-                    R = UltraPage.ShowPage(User, RunOption, UltraUrl.Combine(BaseUrl, "/?businessId=" + BusinessId), User.Title(Titles.Connection), ShowConnection(User, RunOption, BaseDetail, SelectBusiness), "", "", "", BaseItem, BaseDetail);
-                }
+                R = ShowBase(User, RunOption, BaseDetail, SelectBusiness, BusinessId);
                 break;
             case "save": return SaveConnection(User, RunOption, BaseDetail, SelectBusiness); 
 
             default: return new ActionResult(User.Message(Messages.ActionNotValid));
         }
         return R;
+    }
+
+    /// <summary>
+    /// Builds the page around the connection form. The Back link and the page address both follow
+    /// the origin of the request.
+    /// </summary>
+    private static ActionResult ShowBase(AdvUser User, RunOption RunOption, Parameters BaseDetail, Business SelectBusiness, int BusinessId) {
+        using (AdvObjectItem BaseItem = new AdvObjectItem("PageLinks", ComponentType.PageTable)) {
+            BaseItem.Items = new AdvObjectItems();
+
+            AdvObjectItem AddButton = BaseItem.Items.Add("Back", ComponentType.Button, HtmlButtonType.Action);
+            AddButton.Title = new AdvObjectPart(User.Title(Titles.Back));
+            AddButton.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl), GetBackQuery(BaseDetail, BusinessId));
+            AddButton.Image = User.CreateIcon(RunOption, "/object/back.png");
+            // The compiled connection form is the page body and BaseItem supplies the link bar;
+            // the call sits inside the using block so BaseItem is still alive while the page is
+            // built.
+            return UltraPage.ShowPage(User, RunOption, UltraUrl.Combine(BaseUrl, AppendSource("/?businessId=" + BusinessId, BaseDetail)), User.Title(Titles.Connection), ShowConnection(User, RunOption, BaseDetail, SelectBusiness), "", "", "", BaseItem, BaseDetail);
+        }
+    }
+
+    /// <summary>
+    /// Back leads to the parent's Detail page when this page was opened from there and to the
+    /// parent list otherwise. Both keep the business id in the query.
+    /// </summary>
+    private static string GetBackQuery(Parameters BaseDetail, int BusinessId) {
+        if (IsFromDetail(BaseDetail)) {
+            return "/Detail/?BusinessId=" + BusinessId;
+        }
+        return "/?businessId=" + BusinessId;
+    }
+
+    // The origin is matched in any letter case.
+    private static bool IsFromDetail(Parameters BaseDetail) {
+        return string.Equals(BaseDetail.Get(SourceName), SourceDetail, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Adds the Detail origin to a query that already holds at least one parameter; for any other
+    /// origin the query is returned as it is.
+    /// </summary>
+    private static string AppendSource(string Query, Parameters BaseDetail) {
+        if (IsFromDetail(BaseDetail)) {
+            return Query + "&" + SourceName + "=" + SourceDetail;
+        }
+        return Query;
     }
 
     public static ActionResult ShowConnection(AdvUser User, RunOption RunOption, Parameters BaseDetail, Business SelectBusiness) {
@@ -70,6 +110,12 @@
             // business again for a save.
             AdvObjectItem BusinessId = Form.Items.Add("BusinessId", ComponentType.Hidden);
             BusinessId.Value = new ActionResult(SelectBusiness.BusinessId.ToString());
+
+            // The origin is posted along too, so that the reload after a save can pass it on.
+            if (IsFromDetail(BaseDetail)) {
+                AdvObjectItem Source = Form.Items.Add(SourceName, ComponentType.Hidden);
+                Source.Value = new ActionResult(SourceDetail);
+            }
 
             AdvObjectItem txtBusinessConnection = Form.Items.Add("BusinessConnection", ComponentType.TextBox);
             txtBusinessConnection.Title = new AdvObjectPart(User.Title(Titles.Connection));
@@ -128,8 +174,8 @@
             Business myBusiness = Application.Businesses[SelectBusiness.BusinessId];
             if (myBusiness != null) myBusiness.Update(User, RunOption, SelectBusiness);
             // The success notice is followed by a script that reloads this page for the same
-            // business id.
-            return JavaScript.ShowNotice(User, LogType.Information, Titles.Success, Messages.ActionComplete, "", "").Append(JavaScript.ShowPage(UltraUrl.Combine(BaseUrl, "?BusinessId=" + SelectBusiness.BusinessId), ""));
+            // business id and, when it was opened from the Detail page, with the same origin.
+            return JavaScript.ShowNotice(User, LogType.Information, Titles.Success, Messages.ActionComplete, "", "").Append(JavaScript.ShowPage(UltraUrl.Combine(BaseUrl, AppendSource("?BusinessId=" + SelectBusiness.BusinessId, BaseDetail)), ""));
         } else {
             // On failure the whole SqlResult goes into the notice and the in-memory business is
             // left unchanged.
